In the user group dialog, document types can be reordered only with the up and down arrow buttons. Anyone working from the keyboard has to leave the list for every single step. Let Alt+Up and Alt+Down move the selected document type one place while the list has focus, following the same rules as the buttons, and show the shortcuts in the buttons' tooltips so people can find them.

Reordering currently hangs entirely on the click handlers of the two arrow buttons. `upButton_Click` already does the right thing for one step: the first item cannot move up, and any other item is reinserted one place higher with the selection following it. What is missing is a way to trigger that from the list itself. Someone who wants to lift a type several places has to select it, leave the list and press the button repeatedly, then come back to the list for the next type.

I override `ProcessCmdKey` on the form and call the existing handlers from it. A `KeyDown` handler on the list is the obvious alternative, but the list control probably has its own arrow key handling, and I would then depend on the order in which the two run. `ProcessCmdKey` sees the key before the control does, so the form decides first. Reusing the handlers also means the bounds checks and whatever else they do stay in one place, and a shortcut can never behave differently from its button.

The focus condition matters. In a standard combo box Alt+Down opens the drop-down, and this dialog has combo boxes, so claiming the key for the whole form would break them. I therefore act only when `docTypesListBox.ContainsFocus` is true and pass everything else to the base method. Inside the list I return true even when the handler finds nothing to move. Otherwise, holding Alt+Up on an item that has just reached the top would let the key fall through to the list, which might then act on it as an ordinary arrow key.

Take a list with index 2 selected and focused. Today Alt+Up has no meaning to the form, so the item stays at index 2. With the override, `upButton_Click` runs, the item lands at index 1 and stays selected, so a second press takes it to index 0. A third press changes nothing and is swallowed. If the focus is in a combo box instead, Alt+Down goes to the base method and the drop-down opens as it does now. Plain Up and Down in the list match neither case and also go to the base method.

A shortcut nobody knows about is of little use, so the constructor appends the key names to the tooltips. Appending keeps the translated text intact: a tooltip reading "Up" becomes "Up (Alt+Up)". The key names themselves are not translated, which I accept for now. The form is created in more than one way, both standalone and by `UserGroupsForm`, and both should get the shortcuts without passing anything new. A test should pin down one step in each direction, no movement at either end, and an unaffected Alt+Down while a combo box has focus.

@@ -100,6 +100,10 @@
 
 			this.downButton.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.downButton.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
+
+			// The tooltips name the keyboard shortcuts that ProcessCmdKey handles.
+			this.upButton.ToolTip += " (Alt+Up)";
+			this.downButton.ToolTip += " (Alt+Down)";
 
             // Starts with focus on the id. The two-argument constructor moves focus to the name
             // when an existing group is edited, because the id is locked then.
@@ -867,6 +871,29 @@
 			NotifyChanged();
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected document type just as the up and down buttons do.
+		/// They work only while the list has focus, because combo boxes open with Alt+Down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (docTypesListBox.ContainsFocus)
+			{
+				// The key is consumed even when the item cannot move any further, so that the
+				// list does not handle it as an ordinary arrow key.
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+						upButton_Click(upButton, EventArgs.Empty);
+						return true;
+					case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+						downButton_Click(downButton, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void upButton_Click(object sender, System.EventArgs e)
 		{
 			// The first item cannot move up. For example, with index 2 selected, the item is
